When a script calls a function with arguments that cannot be bound to its parameters, the error says very little. A missing argument only gives "Parameter is empty.", without saying which parameter. A wrong object type names the declared type where the parameter's name should be, and never says what was passed. The author has to open the function and count by hand. We want these errors to name the parameters without an argument, state expected and received types, and show how the function is called. Error codes and binding behaviour must stay as they are; only the message texts change.

CallFunction reports binding problems in five spots, and all five throw away information that is at hand when the error is created. Three of them raise OBJECT_NULL with exactly the same text, the function name followed by "Parameter is empty.". Two raise FUNCTION_WRONG_PARAM_TYPE, again with one shared text. The function name is useful, but nothing else in those messages tells one failing parameter from another.

The wrong-type text is worse than terse, because it points at the wrong thing. It says "for param " and then appends obj.ID.ID. The successful branch just above binds the value under obj.theSV.value, so that is the name the script author knows. ID.ID is probably the declared type, so the sentence reads as if the type were the parameter.

An example makes the gap plain. Take a function area that declares a typed parameter s of type Shape and then a plain parameter h. A call that passes only a fitting object ends today with "Function area: Parameter is empty.". With a longer parameter list the author cannot tell whether the second or the fifth argument is absent, nor how many the interpreter thinks it received.

With the new lines the same call gives "Function area: Parameter is empty. Missing h; the call passes 1 argument. Usage: area ( Shape s, h )". The old sentence stays as the opening of the message, so someone who searches for that phrase still finds it. What follows answers the three questions the author has: what is absent, what arrived, and what the function wants.

The second example is the same function called with an object of an unrelated class Square and a number. Today this reads "Function area: Wrong Parameter Type for param Shape.". Afterwards it reads "Function area: Wrong Parameter Type for param s: argument 1 must be Shape, not Square. Usage: area ( Shape s, h )". Here I rely on val_type still holding the passed object's own class name when no match is found, which is probably so but worth confirming with a test.

The other wrong-type spot is the branch for an argument that is not an object at all, and no val_type exists there. I pass an empty string and let the message fall back to the name of val.type. The same fallback covers an object whose kind leaves val_type empty, so the text never ends in "not ." with a hole where the received type belongs.

For missing arguments I want every one that is absent, not only the first. The binding loop breaks at the first failure, so an author who leaves out three arguments would otherwise fix them one run at a time. Arguments are matched by position, as the summary on CallFunction says, so once one position has no argument none of the later ones has one either. Collecting from the failing index onward is therefore accurate.

Parameters with a default must be left out of that list, because they do not need an argument. If a function declares a, then w with a default, then b, an empty call should report a and b as missing and show w only in the usage part. The usage text puts such parameters in square brackets, which is a familiar way to mark something optional.

I considered simply adding the parameter name to each of the five strings in place. That is the smallest step, but it repeats the same concatenation in deeply nested branches, and the list of missing parameters and the usage text both need a walk over F.PARAMS. Keeping the wording in a few private methods next to CallFunction leaves each failing branch with a single short call and makes sure the three OBJECT_NULL cases cannot drift apart.

Another route would be to check the argument count up front, before binding starts. That would move the moment at which the error appears: today parameters ahead of the failing one have already been handled, and a wrong type in an early position is reported ahead of a missing later one. I do not want to alter that order for the sake of better wording, so the errors are still created where they are now, and the break after each one stays.

The parameter kinds are tested in the order typed, by-reference, default, plain, which should match the order of the binding loop. That matters only if one of these classes derives from another, but then a different order would describe a parameter as something other than what it is bound as. Any kind beyond these four is shown as a question mark, so that describing an unknown parameter does not itself fail while an error is being reported.

Walking F.PARAMS with foreach and a counter asks no more of that collection than the ability to be enumerated. Nothing is evaluated while the text is built: the default expression is not shown, only the fact that the parameter is optional. Evaluating it, or reading arguments again, could run script code a second time, and an error message has no business doing that.

Not every call comes from an argument list in the script. Class.cs builds a call with an empty Params list, and OverloadOP.cs adds an operand to it and goes through Build as well. There the count in the message describes what the interpreter supplied, which helps just as much, since an operator function declaring one parameter too many now shows its own usage. Those callers set the same fields and use the same signatures as before.

A test should pin down the error codes first, OBJECT_NULL for missing arguments and FUNCTION_WRONG_PARAM_TYPE for type errors, since those must not move. Then it should check the texts for one missing plain parameter, one missing by-reference parameter, several missing with a default between them, an object of the wrong class, and a plain number for a typed parameter. Zero, one and two passed arguments cover the singular and plural wording. Any script or host code that compares the full message text would notice the difference, and that still has to be checked.

@@ -203,6 +203,78 @@
         	}
         	return retSV ;
       	   }
+
+	/// <summary>
+	/// How one declared parameter is shown in a binding error: "Shape s" for a typed parameter,
+	/// "ref n" for a by-reference one, "[w]" for one with a default, and the bare name otherwise.
+	/// The kinds are tested in the same order as in CallFunction.
+	/// </summary>
+	private
+	string DescribeParam ( Computable parm )
+	{
+		if ( parm is ParamOBJECT )
+		{
+			ParamOBJECT obj = ( ParamOBJECT ) parm ;
+			return obj.ID.ID + " " + obj.theSV.value ;
+		}
+		if ( parm is ParamREF )
+			return "ref " + ( ( ParamREF ) parm ).theSV.value ;
+		if ( parm is ParamDEFAULT )
+			return "[" + ( ( ParamDEFAULT ) parm ).theSV.value + "]" ;
+		if ( parm is SVValue )
+			return ( ( SVValue ) parm ).value ;
+		return "?" ;
+	}
+
+	/// <summary>
+	/// The closing part of every binding error: the function's name with all its declared
+	/// parameters, in order.
+	/// </summary>
+	private
+	string DescribeUsage ( Function F )
+	{
+		List<string> parts = new List<string>() ;
+		foreach ( Computable parm in F.PARAMS )
+			parts.Add ( DescribeParam ( parm ) ) ;
+		return " Usage: " + F.ID.ID + " ( " + string.Join ( ", ", parts.ToArray () ) + " )" ;
+	}
+
+	/// <summary>
+	/// Creates the OBJECT_NULL error for a call with too few arguments. Arguments bind by
+	/// position, so from index first onward every parameter without a default is missing, and
+	/// all of them are named at once.
+	/// </summary>
+	private
+	void RaiseMissing ( Function F, int first, STACK mystack )
+	{
+		List<string> missing = new List<string>() ;
+		int i = 0 ;
+		foreach ( Computable parm in F.PARAMS )
+		{
+			if ( i >= first && !( parm is ParamDEFAULT ) )
+				missing.Add ( DescribeParam ( parm ) ) ;
+			i++ ;
+		}
+		string passed = Params.Count + ( Params.Count == 1 ? " argument." : " arguments." ) ;
+		mystack.CREATE_ERROR ( STACKErrors.OBJECT_NULL, "Function " + F.ID.ID + ": Parameter is empty. Missing "
+			+ string.Join ( ", ", missing.ToArray () ) + "; the call passes " + passed + DescribeUsage ( F ) ) ;
+	}
+
+	/// <summary>
+	/// Creates the FUNCTION_WRONG_PARAM_TYPE error for the argument at the given index.
+	/// val_type is the object kind or class name of the argument; when it is empty, as for a
+	/// value that is no object, the name of the value's own type is shown instead.
+	/// </summary>
+	private
+	void RaiseWrongType ( Function F, ParamOBJECT obj, int index, SputnikValue val, string val_type, STACK mystack )
+	{
+		string got = val_type ;
+		if ( got == "" )
+			got = val.type.ToString () ;
+		mystack.CREATE_ERROR ( STACKErrors.FUNCTION_WRONG_PARAM_TYPE, "Function " + F.ID.ID + ": Wrong Parameter Type for param "
+			+ obj.theSV.value + ": argument " + ( index + 1 ) + " must be " + obj.ID.ID + ", not " + got + "."
+			+ DescribeUsage ( F ) ) ;
+	}
 
 	/// <summary>
 	/// Arguments are evaluated in order on parmStack and kept in the local array "sys"; each
@@ -317,7 +389,7 @@
 		                     		  	      SetLocalVariable ( VarScope.LOCAL, obj.theSV.value, val, mystack, SymEQType.EQ  ) ;
 						else
 						{
-							mystack.CREATE_ERROR ( STACKErrors.FUNCTION_WRONG_PARAM_TYPE, "Function " + F.ID.ID + ": Wrong Parameter Type for param " + obj.ID.ID + "." ) ;
+							RaiseWrongType ( F, obj, i, val, val_type, mystack ) ;
      		        	        		break ;
 	     	                	        }
 	    					 
@@ -326,13 +398,14 @@
 					     }
 					     else
 					     { 
-					     	mystack.CREATE_ERROR ( STACKErrors.FUNCTION_WRONG_PARAM_TYPE, "Function " + F.ID.ID + ": Wrong Parameter Type for param " + obj.ID.ID + "." ) ;
+					     	// Not an object at all, so there is no object kind to report.
+					     	RaiseWrongType ( F, obj, i, val, "", mystack ) ;
      		               		break ;
      		                	}
     					 }
     					 else
     					 {
-     	                  		mystack.CREATE_ERROR ( STACKErrors.OBJECT_NULL, "Function " + F.ID.ID + ": Parameter is empty." ) ;
+     	                  		RaiseMissing ( F, i, mystack ) ;
      	                   		break ;
      	                   	 }
     					
@@ -351,7 +424,7 @@
 						}
      		               		else
      		               		{
-     		               	  		mystack.CREATE_ERROR ( STACKErrors.OBJECT_NULL, "Function " + F.ID.ID + ": Parameter is empty." ) ;
+     		               	  		RaiseMissing ( F, i, mystack ) ;
      		                   		break ;
      		                  	}
 					}
@@ -382,7 +455,7 @@
     								}
     		                    				else
     		                    				{
-    		                    	  				mystack.CREATE_ERROR ( STACKErrors.OBJECT_NULL, "Function " + F.ID.ID + ": Parameter is empty." ) ;
+    		                    	  				RaiseMissing ( F, i, mystack ) ;
      		                	   				break ;
      		                				}
     							}
